The share tests only ever check MyImage.png in a clean data folder. If a leftover or truncated MyImage.png is already there, the home screen share and ShareApp's image share should still write a real PNG and send it as a content URI. Nothing currently pins that down.

Right now HomeShareSendsTheImageWithTheText taps ShareIcon once. It reads the first four bytes of MyImage.png, expects the PNG signature 137, 80, 78, 71, and checks the intent, the stream extra and the absence of any file path. ShareAppSendsTextOrImage does the same for shareImageWithText, but it never looks at the file. Each test probably starts from a fresh data folder, so the image is always being created, never replaced. A share path that writes the picture only when the file is missing, or attaches whatever sits at that path, would pass both tests. The realistic case is a file left by an interrupted write or an earlier run, and it is not covered.

I plant stale bytes at the same path before sharing and then require a real PNG afterwards. The home test gets a loop over two stale contents: an empty file and a three-byte file. Each pass taps ShareIcon again and checks the signature, the image SEND intent, the content-URI stream and that no file:// appears. The ShareApp test gets the three-byte case just before shareImageWithText, plus the same signature check. Both tests then drive their normal path again rather than a separate scenario, so the text share, the links and the existing checks stay as they are. For the intent I check only the startActivity line and the stream, not AssertSent with its link again, because the earlier assertions already cover subject and text.

Take the three-byte file { 1, 2, 3 }. Under the present lines nothing writes it, so nothing is tested. Under the new lines, if the share leaves it alone, File.ReadAllBytes returns three bytes and the [..4] slice throws, so the test fails. If the share rewrites it, the slice gives 137, 80, 78, 71 and the test passes. The empty file behaves the same way with zero bytes.

The loop re-enters the home share a second and third time on the same game. This also pins down that repeated taps keep sending the intent and never fall back to a file path.

@@ -108,6 +108,18 @@
         Assert.Contains(stream, output);
         // The image goes only as a content URI, never as a file path.
         Assert.DoesNotContain("file://", output);
+
+        // A MyImage.png left behind empty or truncated is written again on the next tap, not
+        // shared as it stands, and it still goes as a content URI.
+        foreach (var stale in new[] { new byte[0], new byte[] { 1, 2, 3 } })
+        {
+            File.WriteAllBytes(image, stale);
+            output = game.Run("tap ShareIcon");
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(image)[..4]);
+            Assert.Contains("startActivity android.intent.action.SEND image/* flg=0x1", output);
+            Assert.Contains(stream, output);
+            Assert.DoesNotContain("file://", output);
+        }
     }
 
     [Fact]
@@ -119,7 +131,12 @@
         // ShareApp sends a different link than the home screen's share.
         AssertSent(output, "text/plain", "https://play.google.com/store/apps/details?id=com.example.numbergame.");
         Assert.DoesNotContain("STREAM", output);
+        // A truncated MyImage.png already in the data folder is replaced by a real PNG before
+        // the image share sends it.
+        var image = Path.Combine(game.DataFolder, "MyImage.png");
+        File.WriteAllBytes(image, new byte[] { 1, 2, 3 });
         output = game.Run("press ShareApp.shareImageWithText");
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(image)[..4]);
         AssertSent(output, "image/* flg=0x1", "https://play.google.com/store/apps/details?id=com.example.numbergame.");
         Assert.Contains(stream, output);
         Assert.DoesNotContain("file://", output);
